The ADR view works out which items are on the truck separately for its category summary, its tunnel code and its declarations. Each of these gets the raw items plus three lookup maps and a stop flag, and must remember to apply the on-truck check itself. A section that forgets the check or gets the wrong flag would describe a different load than the rest of the view, which is a serious mistake for dangerous goods. Determine the on-truck ADR items once per view and base every section on that result. What the view displays for routes and stops must stay the same.

The question this code answers for the driver is which dangerous goods are on the vehicle right now. BuildADRView assembles the answer from three pieces: a per-category summary of points and weight, a tunnel code and a list of declarations. All three are supposed to describe the same load, but nothing in the present structure says so. Each piece starts from the full item list and filters it again.

The repetition is easy to see in the signatures. GetADRSummaryInfo, GetDeclarations and GetTunnelCode each take the items, a ReconcileMap, a DeliveryDependencyMap, a PickupDependencyMap and a bool called IsStop. Each then opens with the same Where call to HasADRandIsOnTruck and passes all of those arguments along. None of the three uses the maps or the flag for anything else, so four of their five parameters exist only to feed a check that is not really their business.

This is fragile in a specific way. The items parameter is a plain IEnumerable of Item, so the compiler is content with a section that skips the Where line or passes the flag wrongly. The result would be a tunnel code or a declaration for goods that are not on board, sitting beside a summary that is correct. Today the three calls agree, so I see no wrong output to fix, but the agreement depends on three copies staying identical and on every later section repeating them.

It also repeats work. Take a route with four ADR items, of which at least one is on the truck with a nonzero category. HasADRandIsOnTruck is evaluated four times for the summary, four times for the tunnel code and four times for the declarations, twelve in all. The maps are shared between the calls, so they are not rebuilt, but the status rules are walked again for each item. The load here is probably small, so I treat this as a side benefit and not as the motive.

What I want is one place that turns raw items into on-truck ADR items, and sections that only accept that result. I make this a small nested class, OnTruckADRItems, deriving from List of Item. Its constructor takes the raw items and the includeDependentItems flag, applies the check once to each item and keeps those that pass. The maps become private fields of the class, because nothing outside the check needs them any more.

The simpler alternative is to call Where and ToList once in BuildADRView and hand a List of Item to the three sections. That removes the duplicated filtering but leaves the weak spot: the raw items are also a List of Item, so passing items where the filtered list belongs would still compile. With a distinct type that mistake becomes a compile error. The nearby code already derives its own types for such roles, ADRCategoryDict and the DependencyMap family among them, so a derived list fits the style.

I also consider a larger load object that carries the category sums, totals, tunnel code and declarations as properties. That would move all of the aggregation code for no further gain in safety. The section methods are fine as static functions once their input is right, so they keep their names and the rest of their query chains, and only their parameter and starting point change.

The order of the check matters, and I keep it. The present expression tests HasADR first, then IsPickup together with IsPickupItemOnTruck, and only then IsDelivery together with IsDeliveryItemOnTruck. Because of short-circuiting, an item without ADR info never reaches a map lookup. The new IsOnTruck runs behind the same HasADR test and asks the pickup question before the delivery question. That preserves which lookups happen, which is important if a lookup can throw for an item that has no entry.

A worked example: a pickup item with ADR info, completed and without job dependencies, carrying one ADR item of 30 points and 12.5 kg in a nonzero category, with tunnel code D. Next to it is an item whose HasADR is false. Under the present lines the summary filter keeps the first and drops the second, and then the tunnel and declaration filters reach the same verdict independently. Under the new lines the constructor keeps the first and drops the second, and the three sections read a list of one. The category shows 30 points and 12.5 kg, and the code D comes through, in both cases.

A second example concerns the flag. Take a completed pickup whose job has dependencies and whose paired items are all still undelivered. In the stop view isStop is true, and the pickup rule counts it; in the trip view isStop is false, and it does not. The constructor receives isStop by name as includeDependentItems, so the stop view still includes the item and the trip view still leaves it out. Naming the argument at the call also makes the connection clear, which the old positional chain through IsStop did not.

The empty case stays as it is. If nothing qualifies, the list is empty, adrInfo has no entries and the view is null, as before. The same goes for a load whose ADR items all have category 0: the list is then not empty, but the category filter in GetADRSummaryInfo removes everything, so the null check still has to look at adrInfo and not at the new list. I deliberately leave that condition alone, since testing the list would start showing a view that is absent today.

One detail shifts slightly. ValidateItems currently sits on a lazily filtered sequence, so an item is checked and then validated before the next item is checked. Now all checks finish before the first validation. In normal operation the warnings are the same, because validation still runs only in the summary and over the same items in the same order. Only if a map lookup throws partway through would warnings for earlier items no longer be written first. The exception still surfaces from building the view, and I accept that.

The callers are not affected. The route summary passes an IRoute and the stop detail page passes the selected stop, and both go through the internal overloads, whose signatures I do not touch. Two comments do need attention: the summary's remark about IsStop being forwarded, and the remark on BuildADRView that the three maps are created there. Both become untrue, so the explanation moves to the class that now owns the flag and the maps.

A test should pin down agreement between the sections. Given a mix of one on-truck item and one that is not, with different tunnel codes and declarations, the view should show points, code and declaration from the first only. The dependent pickup from above should be covered once through a stop and once through a route, expecting it to appear in the former and be missing in the latter. A load with only category 0 should still yield null. Since the view depends on resolved services, such a test probably needs a fake route registered first.

@@ -208,29 +208,50 @@
                     || includeDependentItems && isUndelivered(itm, pickupDependencyMap));
         }
 
-        static bool HasADRandIsOnTruck(
-            Item i,
-            ReconcileMap reconcileMap,
-            DeliveryDependencyMap deliveryDependencyMap,
-            PickupDependencyMap pickupDependencyMap,
-            bool includeDependentItems)
-            => i.HasADR && ((i.ParentJob.IsPickup
-                    && IsPickupItemOnTruck(i, includeDependentItems, pickupDependencyMap))
-                || (i.ParentJob.IsDelivery
-                    && IsDeliveryItemOnTruck(i, reconcileMap, deliveryDependencyMap)));
-
-        /// <summary>
-        /// IsStop is forwarded as includeDependentItems, so dependent pickups only count in the
-        /// single-stop view. Items with Null category are dropped after validation.
-        /// </summary>
-        static ADRCategoryDict GetADRSummaryInfo(
-            IEnumerable<Item> items,
-            ReconcileMap reconcileMap,
-            DeliveryDependencyMap deliveryDependencyMap,
-            PickupDependencyMap pickupDependencyMap,
-            bool IsStop)
-            => items
-                .Where(i => HasADRandIsOnTruck(i, reconcileMap, deliveryDependencyMap, pickupDependencyMap, IsStop))
+        /// <summary>
+        /// The items with ADR info that are on the truck, in the order of the given items.
+        /// The check runs once per item, when the list is created. Every section of the ADR view
+        /// takes this type, so none of them can be handed items that were not checked.
+        /// </summary>
+        class OnTruckADRItems : List<Item>
+        {
+            // The maps are lazy and shared by all items, so each one is built at most once per
+            // list and only if an item needs it.
+            private readonly ReconcileMap reconcileMap = new ReconcileMap();
+            private readonly DeliveryDependencyMap deliveryDependencyMap = new DeliveryDependencyMap();
+            private readonly PickupDependencyMap pickupDependencyMap = new PickupDependencyMap();
+            private readonly bool includeDependentItems;
+
+            /// <param name="items">Items of a trip or of a single stop, checked or not</param>
+            /// <param name="includeDependentItems">
+            /// `true` to count completed pickup items whose dependent items are all undelivered,
+            /// `false` to leave out every pickup item that has dependencies
+            /// </param>
+            public OnTruckADRItems(IEnumerable<Item> items, bool includeDependentItems)
+            {
+                this.includeDependentItems = includeDependentItems;
+                // HasADR goes first, so items without ADR info never cause a map lookup.
+                AddRange(items.Where(i => i.HasADR && IsOnTruck(i)));
+            }
+
+            private bool IsOnTruck(Item i)
+                => IsPickupOnTruck(i) || IsDeliveryOnTruck(i);
+
+            private bool IsPickupOnTruck(Item i)
+                => i.ParentJob.IsPickup
+                    && IsPickupItemOnTruck(i, includeDependentItems, pickupDependencyMap);
+
+            private bool IsDeliveryOnTruck(Item i)
+                => i.ParentJob.IsDelivery
+                    && IsDeliveryItemOnTruck(i, reconcileMap, deliveryDependencyMap);
+        }
+
+        /// <summary>
+        /// Sums up points and weight per ADR category. Items with Null category are dropped
+        /// after validation.
+        /// </summary>
+        static ADRCategoryDict GetADRSummaryInfo(OnTruckADRItems onTruckItems)
+            => onTruckItems
                 .ValidateItems()
                 .SelectMany(i => i.ADR.ADRItems)
                 .Where(adrItem => adrItem.Category != 0)
@@ -240,14 +261,8 @@
         /// <summary>
         /// Duplicate declarations are kept, one line per item, sorted alphabetically.
         /// </summary>
-        static List<string> GetDeclarations(
-            IEnumerable<Item> items,
-            ReconcileMap reconcileMap,
-            DeliveryDependencyMap deliveryDependencyMap,
-            PickupDependencyMap pickupDependencyMap,
-            bool IsStop)
-            => items
-                .Where(i => HasADRandIsOnTruck(i, reconcileMap, deliveryDependencyMap, pickupDependencyMap, IsStop))
+        static List<string> GetDeclarations(OnTruckADRItems onTruckItems)
+            => onTruckItems
                 .Select(i => i.ADR.Declaration)
                 .Where(dcl => !string.IsNullOrEmpty(dcl))
                 .OrderBy(dcl => dcl)
@@ -257,14 +272,8 @@
         /// Picks the lexicographically smallest non-empty tunnel code among on-truck items as the
         /// strictest (B bars more tunnels than E). Falls back to "-" when none exist.
         /// </summary>
-        static string GetTunnelCode(
-            IEnumerable<Item> items,
-            ReconcileMap reconcileMap,
-            DeliveryDependencyMap deliveryDependencyMap,
-            PickupDependencyMap pickupDependencyMap,
-            bool IsStop)
-            => items
-                .Where(i => HasADRandIsOnTruck(i, reconcileMap, deliveryDependencyMap, pickupDependencyMap, IsStop))
+        static string GetTunnelCode(OnTruckADRItems onTruckItems)
+            => onTruckItems
                 .Select(i => i.ADR.TunnelCode)
                 .Where(tc => !string.IsNullOrEmpty(tc))
                 .Distinct()
@@ -305,22 +314,17 @@
         internal static View BuildADRView(Stop stop) =>
             BuildADRView(stop.Items, true);
         /// <summary>
-        /// The three maps are created once here and shared by summary, tunnel code and
-        /// declarations, so each Lazy map is built at most once per view.
+        /// The on-truck ADR items are determined once here. Summary, tunnel code and
+        /// declarations all read that list, so they always describe the same load.
         /// </summary>
         static View BuildADRView(List<Item> items, bool isStop = false)
         {
             var localization = Resolver.Resolve<ILocalizationService>();
-            var reconcileMap = new ReconcileMap();
-            var deliveryDependencyMap = new DeliveryDependencyMap();
-            var pickupDependencyMap = new PickupDependencyMap();
-
-            var adrInfo = GetADRSummaryInfo(
-                items,
-                reconcileMap,
-                deliveryDependencyMap,
-                pickupDependencyMap,
-                isStop);
+
+            // Dependent pickups only count in the single-stop view.
+            var onTruckItems = new OnTruckADRItems(items, includeDependentItems: isStop);
+
+            var adrInfo = GetADRSummaryInfo(onTruckItems);
 
             // Disable UI representation when no items are on truck.
             if (!adrInfo.Any()) return null;
@@ -383,7 +387,7 @@
             rows.Add((null, null, null));
             rows.Add((
                 createLabel("ADR_TunnelCode", TextAlignment.End, "", true),
-                createLabel(GetTunnelCode(items, reconcileMap, deliveryDependencyMap, pickupDependencyMap, isStop), TextAlignment.End, ToAutomationId("TunnelCode"), false),
+                createLabel(GetTunnelCode(onTruckItems), TextAlignment.End, ToAutomationId("TunnelCode"), false),
                 null
                 ));
 
@@ -409,12 +413,7 @@
                 BackgroundColor = Application.Current.GetResourceColor("OutlineColor")
             };
 
-            GetDeclarations(
-                items,
-                reconcileMap,
-                deliveryDependencyMap,
-                pickupDependencyMap,
-                isStop).ForEach(
+            GetDeclarations(onTruckItems).ForEach(
                 dcl => {
                     var dclLabel = createLabel(
                         dcl,
